The bar patterns of the PostNet digits are typed in by hand, ten separate arrays of ones and twos. The rule they follow is only half stated: the comment says two bars are full, but not which two or why. A swapped pair would still look plausible in review and would print a different digit. We want the patterns to follow from the symbology's weighting rule, stated once in the class, so they can be checked by reading. The printed result must not change: every digit and the frame bar keep today's character, value and bars.

Initialize fills symbolBars with one entry per digit, and each entry carries its own literal array of five bytes. A 2 stands for a full bar and a 1 for the shorter one. The comment above the block says that each digit has exactly two bars of value 2, and that is all the code says about why the arrays look the way they do.

That is correct data, but it is poor source. Nothing ties the digit 6 to the pattern 1, 2, 2, 1, 1 except that somebody typed it. If two neighbouring elements were swapped to give 1, 2, 1, 2, 1, the entry would still satisfy the comment, because it still has exactly two full bars. It would also be the pattern of 5, so the barcode would be well formed and wrong.

There is a rule behind the arrays. Give the five positions the weights 7, 4, 2, 1 and 0 from left to right, and the weights of the two full bars add up to the digit. The entry for 9 has full bars at weights 7 and 2, the entry for 3 at weights 2 and 1, and the entry for 1 at weights 1 and 0. I go through all ten present arrays against this and nine of them fit directly.

The exception is 0. No two of those weights add up to zero, since only one position has weight 0. The present entry is 2, 2, 1, 1, 1, which is weights 7 and 4, a sum of 11. That is the one pair left over after the other nine digits have taken theirs. It deserves a named constant and a comment, because it is the part of the rule nobody would guess.

The ten pairs that can be drawn from five positions give the sums 1 to 9 and 11, each exactly once. So the sum identifies the pair without ambiguity, and a small calculation can replace the table without any choice being left open. This is what makes me comfortable deriving the patterns instead of merely documenting them.

I could keep the arrays and add a better comment with the weights. That is cheaper, but the comment and the data could still drift apart, and a reader would have to do the sums ten times. I could also store ten short strings or bit masks, which is more compact yet just as opaque. Stating the weights and computing the bars puts the knowledge in one place, where a mistake would break several digits at once and not just one quietly.

For the calculation I walk the positions from left to right and make a bar full when its weight still fits into what remains of the sum, subtracting the weight as I go. Because the weights descend, this finds the right pair for each of the ten sums. It needs one extra condition: no more than two bars may be chosen. Without it the last position, whose weight is 0, would always fit, and any digit that has already used up its sum with two bars would get a third full bar.

Take 7 as a first example. Today its entry is the literal 2, 1, 1, 1, 2. Under the rule the sum starts at 7, the first weight fits and leaves 0, the weights 4, 2 and 1 do not fit, and the final weight 0 does, as the second chosen bar. The result is 2, 1, 1, 1, 2, the same five bytes.

Zero is the more interesting one. Its literal today is 2, 2, 1, 1, 1. The sum starts at 11, weight 7 leaves 4, weight 4 leaves 0, and 2 and 1 no longer fit. The last weight would fit, but two bars are already chosen, so it stays short. That gives 2, 2, 1, 1, 1 again, and it shows why both the special sum and the limit are needed.

The entries themselves are then built in a loop over the digits 0 to 9, with the character computed from '0'. Today the second constructor argument is a literal, which would convert to a narrow integer type without a cast. I use a byte as the loop variable so that it still converts implicitly whether that parameter is a byte or a wider integer such as int. Each pass creates a fresh array, as the literals do, so no two symbols share one.

The frame symbol stays a special case, because it is a single bar and has no place in the weighting. Its entry keeps the value 0 and its one full bar. I only let it use the same names for the character and the full bar as the rest of the class, so that the '*' assigned to startSymbol and stopSymbol and the '*' used as the key in symbolBars cannot diverge. The allowed symbols stay as they are.

One thing to be careful about is order of initialization. Initialize is a protected override, so the base constructor probably calls it before the body of this class's constructor runs. Constants and a static array are safe in that situation, since static fields are ready by the time they are first read. The helper that computes the bars is static too and depends on nothing in the instance. I keep it private, since callers have no use for it, and it is only ever given values from 0 to 9.

A test should pin the outcome and not the rule, otherwise it would repeat the same arithmetic. I would write the ten expected patterns out literally there and compare them with the bars of each digit, and check the frame symbol as one full bar. The digits worth naming are 0, for the sum of 11, 7, for using the weight 0 position, and 3, where the limit must keep that same position short. If those hold together with the other seven, the generated table is equal to the present one.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class PdfPostNetBarcode : PdfPostalBarcode
 	{
+		// Weights of the five bar positions of a digit, from left to right.
+		private static readonly int[] barWeights = { 7, 4, 2, 1, 0 };
+
+		// No two weights add up to 0, so the digit 0 takes the remaining pair, 7 and 4.
+		private const int ZeroWeightSum = 11;
+
+		private const byte HalfBar = 1;
+		private const byte FullBar = 2;
+		private const char FrameSymbol = '*';
+
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfPostNetBarcode"/> class.
 		/// </summary>
@@ -27,12 +37,34 @@
 		}
 
         /// <summary>
+        /// Returns the five bars of a digit from 0 to 9.
+        /// </summary>
+        private static byte[] GetDigitBars(int digit)
+		{
+			var remainder = digit == 0 ? ZeroWeightSum : digit;
+			var chosen = 0;
+			var bars = new byte[barWeights.Length];
+			for (var i = 0; i < bars.Length; i++)
+			{
+				// The limit of two keeps the weight 0, which always fits, from adding a third full bar.
+				var isFull = chosen < 2 && barWeights[i] <= remainder;
+				bars[i] = isFull ? FullBar : HalfBar;
+				if (isFull)
+				{
+					remainder -= barWeights[i];
+					chosen++;
+				}
+			}
+			return bars;
+		}
+
+        /// <summary>
         /// Performs barcode initialization.
         /// </summary>
         protected override void Initialize()
 		{
 			base.Initialize();
-			startSymbol = stopSymbol = '*';
+			startSymbol = stopSymbol = FrameSymbol;
 			enableCheckSum = true;
 			allowedSymbols = "0123456789";
 			// Only 5, 9 or 11 digits are accepted; the check digit is added to them.
@@ -41,52 +73,17 @@
 				5, 9, 11,
 			};
 
-            // Each digit is five bars, of which exactly two have the value 2. The bars of value 2
-            // are the full ones.
-            symbolBars['0'] = new FixedWidthBarcodeCharacter('0', 0, new byte[]
+            // Each digit is five bars, of which exactly two are full. The weights of the full bars
+            // add up to the digit, except for 0.
+            for (byte digit = 0; digit < 10; digit++)
             {
-                2, 2, 1, 1, 1
-            });
-            symbolBars['1'] = new FixedWidthBarcodeCharacter('1', 1, new byte[]
+                var symbol = (char) ('0' + digit);
+                symbolBars[symbol] = new FixedWidthBarcodeCharacter(symbol, digit, GetDigitBars(digit));
+            }
+            // The frame symbol is a single full bar with no value.
+            symbolBars[FrameSymbol] = new FixedWidthBarcodeCharacter(FrameSymbol, 0, new byte[]
             {
-                1, 1, 1, 2, 2
-            });
-            symbolBars['2'] = new FixedWidthBarcodeCharacter('2', 2, new byte[]
-            {
-                1, 1, 2, 1, 2
-            });
-            symbolBars['3'] = new FixedWidthBarcodeCharacter('3', 3, new byte[]
-            {
-                1, 1, 2, 2, 1
-            });
-            symbolBars['4'] = new FixedWidthBarcodeCharacter('4', 4, new byte[]
-            {
-                1, 2, 1, 1, 2
-            });
-            symbolBars['5'] = new FixedWidthBarcodeCharacter('5', 5, new byte[]
-            {
-                1, 2, 1, 2, 1
-            });
-            symbolBars['6'] = new FixedWidthBarcodeCharacter('6', 6, new byte[]
-            {
-                1, 2, 2, 1, 1
-            });
-            symbolBars['7'] = new FixedWidthBarcodeCharacter('7', 7, new byte[]
-            {
-                2, 1, 1, 1, 2
-            });
-            symbolBars['8'] = new FixedWidthBarcodeCharacter('8', 8, new byte[]
-            {
-                2, 1, 1, 2, 1
-            });
-            symbolBars['9'] = new FixedWidthBarcodeCharacter('9', 9, new byte[]
-            {
-                2, 1, 2, 1, 1
-            });
-            // The frame symbol is a single full bar with no value.
-            symbolBars['*'] = new FixedWidthBarcodeCharacter('*', 0, new byte[]
-            {
-                2
+                FullBar
             });
         }
 
